The report class repeats the same lookup thirteen times. Every section and parameter shortcut spells out the fully qualified Crystal Reports type names and reaches into ReportDefinition.Sections or DataDefinition.ParameterFields itself. The class is hard to scan, and any change to how a shortcut reaches its collection has to be made in ten or three places. Each shortcut should say only which position it returns, and each collection should be read in one place. Public method names, return types, the positions returned and the resource-name behaviour must stay exactly as they are.

The class is mostly positional shortcuts. GetSection0 through GetSection9 each return `this.ReportDefinition.Sections[n]` with a hard-coded n. GetParameterField0 through GetParameterField2 each return `this.DataDefinition.ParameterFields[n]` the same way. Each of those thirteen methods spells out `global::CrystalDecisions.CrystalReports.Engine.Section` or `global::CrystalDecisions.Shared.IParameterField` as its return type. The base class is named in full too. The only thing that differs from one method to the next is the position, and that difference is buried in a line that otherwise repeats the member access chain.

This duplication has a practical cost. Say the way a shortcut reaches its collection ever needs to change, for example to go through a different definition object or to report a clearer failure. A maintainer then has to touch ten section methods and three parameter methods and keep them identical by hand. The long namespace prefixes also make the class hard to read. It takes effort to see that these are thirteen one-liners that differ by one digit.

My plan has two parts. The first is to give the two Crystal Reports namespaces short using aliases at the top of the compilation unit. The alias for the Engine namespace serves the base class and the section return types, and the alias for the Shared namespace serves the parameter return type. The class has no enclosing namespace, so the aliases go before the leading doc comment, and they still use the `global::` qualifier the file already relies on. The second part is to add two private helpers, one that indexes Sections and one that indexes ParameterFields. Each public shortcut then delegates to the matching helper with its own fixed position. That leaves exactly one line in the class that reads `ReportDefinition.Sections` and one that reads `DataDefinition.ParameterFields`.

I chose aliases rather than plain `using CrystalDecisions.CrystalReports.Engine;` imports on purpose. Those namespaces are large, and importing them wholesale could bring type names into scope that collide with names elsewhere in the program. An alias keeps each type visibly tied to its library. I also avoid the bare alias names `Engine` or `Shared`. A member with that name on the base class would shadow the alias inside the class body, so I use the more specific ReportEngine and ReportShared.

The code itself suggests another option: replace the thirteen methods with one public indexer-style method that takes a position. I reject it. Other parts of the program probably call GetSection4 or GetParameterField1 by name, and those names and signatures have to stay. Collapsing them would break callers. Adding a public position-taking method alongside them would widen the surface without being asked for. So the helpers stay private, and the public shortcuts keep their names, return types and order.

Behaviour stays identical. Take GetSection3. Today it evaluates `this.ReportDefinition.Sections[3]`. Afterwards it calls SectionAt(3), which evaluates `this.ReportDefinition.Sections[index]` with index 3, so the same collection and element come back. For GetParameterField2, today's `this.DataDefinition.ParameterFields[2]` becomes ParameterFieldAt(2), which evaluates `this.DataDefinition.ParameterFields[index]` with index 2. The helper declares IParameterField as its return type, just as the shortcut did, so the element goes through the same implicit conversion as before.

Failures do not change either. If a report defines fewer than ten sections, GetSection9 still ends up indexing Sections at position 9, and whatever that collection does today for an out-of-range position still happens. It simply happens one stack frame deeper. The same holds for GetParameterField2 on a definition with fewer than three parameters. I add no bounds checks, because that would change what callers observe and this is meant as a pure restructuring.

The doc comments on the section and parameter groups still hold. Each section shortcut still indexes Sections by a fixed zero-based position, GetSection9 still needs ten sections, and the parameter shortcuts still index ParameterFields the same way. The class-level summary says the shortcuts read the two collections by index, which is still true through the helpers, so I keep it word for word. I give each helper a short comment saying it is the single place that reads its collection, so that a later reader keeps it that way.

I leave ResourceName, NewGenerator and FullResourceName alone. Their empty setters and resolved keys are part of how the engine locates the embedded report. They are not part of the duplication I am removing, and touching them could change resource resolution. The parameterless constructor also stays as it is.

A test should pin down equivalence. For a report instance with at least ten sections and three parameters, each GetSectionN should return the same object as `ReportDefinition.Sections[N]`. Each GetParameterFieldN should return the same object as `DataDefinition.ParameterFields[N]`. The test should also confirm that the class still derives from ReportClass and that the public method set is unchanged, so any reflection-based consumer sees the same members.

@@ -1,10 +1,13 @@
+using ReportEngine = global::CrystalDecisions.CrystalReports.Engine;
+using ReportShared = global::CrystalDecisions.Shared;
+
 /// <summary>
 /// Exposes a Crystal Reports report class whose resource names are resolved at run time from
 /// numeric keys through StringResolver. It also gives typed shortcuts to ten layout sections and
 /// three parameter fields by fixed position. The shortcuts read the base class's ReportDefinition
 /// and DataDefinition collections by index.
 /// </summary>
-public sealed class GeneratedReport : global::CrystalDecisions.CrystalReports.Engine.ReportClass
+public sealed class GeneratedReport : ReportEngine.ReportClass
 {
     public GeneratedReport()
     {
@@ -48,60 +51,72 @@
     /// Each section shortcut indexes Sections by a fixed zero-based position, so GetSection9 needs
     /// the report to define at least ten sections.
     /// </summary>
-    public global::CrystalDecisions.CrystalReports.Engine.Section GetSection0()
+    public ReportEngine.Section GetSection0()
     {
-        return this.ReportDefinition.Sections[0];
+        return this.SectionAt(0);
     }
-    public global::CrystalDecisions.CrystalReports.Engine.Section GetSection1()
+    public ReportEngine.Section GetSection1()
     {
-        return this.ReportDefinition.Sections[1];
+        return this.SectionAt(1);
     }
-    public global::CrystalDecisions.CrystalReports.Engine.Section GetSection2()
+    public ReportEngine.Section GetSection2()
     {
-        return this.ReportDefinition.Sections[2];
+        return this.SectionAt(2);
     }
-    public global::CrystalDecisions.CrystalReports.Engine.Section GetSection3()
+    public ReportEngine.Section GetSection3()
     {
-        return this.ReportDefinition.Sections[3];
+        return this.SectionAt(3);
     }
-    public global::CrystalDecisions.CrystalReports.Engine.Section GetSection4()
+    public ReportEngine.Section GetSection4()
     {
-        return this.ReportDefinition.Sections[4];
+        return this.SectionAt(4);
     }
-    public global::CrystalDecisions.CrystalReports.Engine.Section GetSection5()
+    public ReportEngine.Section GetSection5()
     {
-        return this.ReportDefinition.Sections[5];
+        return this.SectionAt(5);
     }
-    public global::CrystalDecisions.CrystalReports.Engine.Section GetSection6()
+    public ReportEngine.Section GetSection6()
     {
-        return this.ReportDefinition.Sections[6];
+        return this.SectionAt(6);
     }
-    public global::CrystalDecisions.CrystalReports.Engine.Section GetSection7()
+    public ReportEngine.Section GetSection7()
     {
-        return this.ReportDefinition.Sections[7];
+        return this.SectionAt(7);
     }
-    public global::CrystalDecisions.CrystalReports.Engine.Section GetSection8()
+    public ReportEngine.Section GetSection8()
     {
-        return this.ReportDefinition.Sections[8];
+        return this.SectionAt(8);
     }
-    public global::CrystalDecisions.CrystalReports.Engine.Section GetSection9()
+    public ReportEngine.Section GetSection9()
     {
-        return this.ReportDefinition.Sections[9];
+        return this.SectionAt(9);
+    }
+    // The single place that reads ReportDefinition.Sections; each shortcut above passes its fixed
+    // position.
+    private ReportEngine.Section SectionAt(int index)
+    {
+        return this.ReportDefinition.Sections[index];
     }
     /// <summary>
     /// Parameter shortcuts index ParameterFields the same way, so GetParameterField2 needs at least
     /// three parameters in the data definition.
     /// </summary>
-    public global::CrystalDecisions.Shared.IParameterField GetParameterField0()
+    public ReportShared.IParameterField GetParameterField0()
     {
-        return this.DataDefinition.ParameterFields[0];
+        return this.ParameterFieldAt(0);
     }
-    public global::CrystalDecisions.Shared.IParameterField GetParameterField1()
+    public ReportShared.IParameterField GetParameterField1()
     {
-        return this.DataDefinition.ParameterFields[1];
+        return this.ParameterFieldAt(1);
     }
-    public global::CrystalDecisions.Shared.IParameterField GetParameterField2()
+    public ReportShared.IParameterField GetParameterField2()
     {
-        return this.DataDefinition.ParameterFields[2];
+        return this.ParameterFieldAt(2);
+    }
+    // The single place that reads DataDefinition.ParameterFields; each shortcut above passes its
+    // fixed position.
+    private ReportShared.IParameterField ParameterFieldAt(int index)
+    {
+        return this.DataDefinition.ParameterFields[index];
     }
 }
